The trader launcher never launches anything. `StartRithmicTrader` has an empty body, so a caller who asks for the program gets silence, even when they know where it is installed.

Let a caller optionally give the executable's absolute path as a third constructor argument, and have starting run that program from its own folder. A path that is relative or leads to no file should raise `FileNotFoundException`. Repeated starts must not open a second copy while the first runs. Starting does not wait, so the token goes unread. Disposing should release the process handle but leave the program open. Callers who give no path should see no change.

The class presents itself as a launcher, but the launching part is hollow. `StartRithmicTrader` accepts a cancellation token and does nothing with it. The constructor takes a manager and settings and keeps neither. `GetExecutablePath` and `GetWorkingDirectory` both return null, and `Dispose` is empty. The field for the process handle is declared and documented as belonging to each instance, so the shape of the feature is already laid out and only the behaviour is missing.

The first question is where the path comes from. The header comment mentions a registry installation, which suggests looking the program up there. I don't want to do that now, because it needs a key and value name that nothing in these lines supplies, and a guessed key would fail quietly on real machines. A caller who knows the location can simply say so. That gives starting something definite to run, and a later lookup can still feed the same `GetExecutablePath` method.

I am putting the path on a new three-argument constructor and not on the start method. The path describes which program this launcher is for, and both the working directory and the start need it, so it belongs with the instance. The existing two-argument constructor stays and passes null along. A caller compiled against it keeps working, and since null means that no location is known, starting still returns without doing anything, as it does today.

Null and a wrong path deserve different treatment. Null is the state of every launcher built with two arguments, so throwing there would break callers who now get a harmless no-op. A supplied path that cannot be used is a mistake the caller should hear about, because otherwise the silence this change is meant to end would come back in another form. Hence a `FileNotFoundException` that carries the offending path, raised at start time, since the file may well be installed between construction and launch.

`IsValidPath` answers true for any string at present, so it cannot serve as a check. I want it to require an existing file and a rooted path. The order matters: `File.Exists` returns false for malformed input without throwing, whereas `Path.IsPathRooted` can throw on illegal characters under the older framework. Asking about existence first keeps the method a plain yes or no. It is still not a perfect absolute test, as a path with a leading backslash and no drive counts as rooted, but it stops the common case of a bare file name depending on the current directory.

Take `C:\Tools\Trader\trader.exe`, assuming that file exists. Under the present lines there is no way to hand it over, `GetExecutablePath` gives null and starting does nothing. Under the new lines `GetExecutablePath` gives the same string back, `IsValidPath` is true, `GetWorkingDirectory` gives `C:\Tools\Trader`, and the program is started there. Now take plain `trader.exe`. Today `IsValidPath` would call it valid. Afterwards it is rejected even if such a file happens to sit in the current directory, and starting throws with `trader.exe` as the file name.

The working directory follows from the executable and needs no setting of its own. Desktop programs often look for configuration next to their binary, and inheriting our own current directory would probably confuse them. `Path.GetDirectoryName` returns null for null, so `GetWorkingDirectory` still returns null when no path was given. I set `UseShellExecute` to false so that the directory applies to the new process directly and the named file itself is run. The cost is that a program demanding elevation fails with a `Win32Exception` instead of prompting, and I let that reach the caller.

Starting twice needs care, because a second copy of a trading front end is worse than none. The instance already has a field for its process, so I ask that process whether it has exited and return early while it is alive. If the user has closed the program, the stale handle is released and a fresh copy starts. This check precedes the path check, so a repeat call during a running session does not fail merely because the file has since been moved. It only knows about the copy this instance started, and it is not guarded against two threads starting at the same moment.

The cancellation token is the awkward part. The class receives it, but nothing in these lines shows what members its type offers, and I would rather not call one on a guess. The start is a single call that does not wait for the program to become ready, so there is no loop or delay to interrupt. The method comment says outright that the token is not consulted, which means a caller who has already cancelled must refrain from calling. If a wait for readiness is added later, the token should be honoured there.

`Dispose` should free what the instance now owns, which is the process handle. It could also shut the program down, but I decide against that. The field comment mentions `CloseRithmicProcess`, so closing is already a separate operation, and a user may want the program to outlive the object that opened it. Sharing one small release helper between `Dispose` and the restart path keeps the field null after release, so disposing twice is harmless. One consequence is that starting again after disposal opens another copy, as the instance no longer knows about the first.

The header comment has to move along with the code. It says that the bodies are empty or return fixed values, which stops being true for starting, path handling and disposal. I am rewording it to describe the named executable and to limit the old statement to the remaining bodies. The constructor also begins storing the manager and settings. Nothing in the new start logic reads them, but a constructor that drops its arguments leaves two readonly fields permanently null.

Tests should pin down the boundaries more than the launch itself. A launcher built with two arguments must start without an exception and without a process. One built with a bare file name, an empty string or a missing absolute path must throw `FileNotFoundException` with that path in `FileName`. With a small long-running helper executable, two consecutive starts must leave one process, a start after it exits must produce a new one, and disposal must leave the helper running. The helper can also write out its current directory, which should equal its own folder.

@@ -3,11 +3,13 @@
  * manager and a Process handle. Its members start the program under a cancellation token and
  * locate its executable, working directory, registry installation and credentials file. Other
  * members back up and restore that file, find and close the main window, and release the launcher
- * through Dispose. The bodies are empty or return fixed values: null, or true with a zero window
- * handle.
+ * through Dispose. A caller may name the executable when it creates the launcher; starting then
+ * runs that file, and Dispose lets go of the process handle. The other bodies are empty or return
+ * fixed values: null, or true with a zero window handle.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Tasks;
 
@@ -18,6 +20,12 @@
         private readonly RithmicSettings settings;
 
         private readonly IDatafeedManager manager;
+
+        /// <summary>
+        /// The executable named by the caller, or null when none was named. Without it
+        /// StartRithmicTrader has nothing to run.
+        /// </summary>
+        private readonly string executablePath;
 
         /// <summary>
         /// The process handle belongs to each instance. CloseRithmicProcess is static, so it cannot
@@ -42,16 +50,63 @@
         }
 
         public RithmicTraderRunner(IDatafeedManager manager, RithmicSettings settings)
+            : this(manager, settings, null)
         {
         }
 
+        /// <summary>
+        /// Creates a launcher for the program at the given absolute path. Pass null when the
+        /// location is not known; StartRithmicTrader then does nothing.
+        /// </summary>
+        public RithmicTraderRunner(IDatafeedManager manager, RithmicSettings settings, string executablePath)
+        {
+            this.manager = manager;
+            this.settings = settings;
+            this.executablePath = executablePath;
+        }
+
+        /// <summary>
+        /// Starts the program unless the copy started by this instance is still running. The call
+        /// does not wait for the program, so the cancellation token is not consulted.
+        /// </summary>
         public void StartRithmicTrader(AlroniaCancellationToken cancellationToken)
         {
+            string path = GetExecutablePath();
+            if (path == null || IsProcessRunning())
+            {
+                return;
+            }
+
+            if (!IsValidPath(path))
+            {
+                throw new FileNotFoundException("The executable must be an existing file given by an absolute path.", path);
+            }
+
+            ReleaseProcess();
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.WorkingDirectory = GetWorkingDirectory();
+            startInfo.UseShellExecute = false;
+            rithmicProcess = Process.Start(startInfo);
+        }
+
+        private bool IsProcessRunning()
+        {
+            return rithmicProcess != null && !rithmicProcess.HasExited;
+        }
+
+        private void ReleaseProcess()
+        {
+            if (rithmicProcess != null)
+            {
+                rithmicProcess.Dispose();
+                rithmicProcess = null;
+            }
         }
 
         private static bool IsValidPath(string path)
         {
-            return true;
+            return File.Exists(path) && Path.IsPathRooted(path);
         }
 
         public static void RestoreRithmicTraderCredentialsFile()
@@ -73,7 +128,7 @@
 
         private string GetExecutablePath()
         {
-            return null;
+            return executablePath;
         }
 
         private static string GetCredentialsFilePath()
@@ -88,7 +143,7 @@
 
         private string GetWorkingDirectory()
         {
-            return null;
+            return Path.GetDirectoryName(GetExecutablePath());
         }
 
         private static bool TryFindMainWindow(out IntPtr windowHandle)
@@ -101,8 +156,12 @@
         {
         }
 
+        /// <summary>
+        /// Releases the process handle. The program itself stays open.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseProcess();
         }
     }
 }
